The wait hint the service reports to the Service Control Manager while starting and stopping is fixed at 100000 ms. Operators who need the manager to give up sooner on a hung start or stop, or to wait longer on a slow machine, have no way to change it. It should be settable from the command line, next to the existing event source and log name overrides, and default to today's value.

The constructor already reads optional overrides from the command line: args[0] replaces the event source name and args[1] replaces the log name. OnStart and OnStop each build a ServiceStatus and set dwWaitHint to the literal 100000 before reporting the start-pending or stop-pending state. That literal is the only timing the service gives the manager, and it is written twice. There is no way to adjust it without rebuilding, even though the program already takes its other deployment settings from arguments.

The natural fit is a third positional argument, args[2], parsed in the constructor alongside the other two. The value goes into an instance field that starts at a named constant holding 100000, and both OnStart and OnStop read that field instead of the literal. A single field keeps the start and stop phases consistent, which is what the OnStop comment ("The same wait hint is used while stopping") already promises. A configuration file or registry value would be heavier than this program needs, and it would break the pattern of positional arguments the constructor already uses.

For parsing I use int.TryParse and accept the value only if it is greater than zero. A non-numeric value, zero, or a negative number leaves the default in place rather than throwing from the constructor. Throwing there would stop the service from being created at all, and a zero hint would give the manager no useful guidance. I do not write an event log entry for a rejected value: at that point in the constructor eventLog has no source yet, and the aim is only to fall back quietly. The comment above the argument handling must now describe args[2], the comment in OnStart that states "A wait hint of 100000 ms" must stop claiming a fixed number, and the header comment that describes what the constructor takes from the arguments needs the same update. Program passes its args straight to the constructor, so existing installs that give zero, one or two arguments behave exactly as before.

Some examples. With arguments "Src", "Log", "30000", the current code reports dwWaitHint 100000 in both OnStart and OnStop. The new code reports 30000 in both. With "Src", "Log", "abc", or with "Src" alone, both versions report 100000. With "Src", "Log", "0" or "-5", the new code also keeps 100000 because the value fails the positive check.

A test should build ServiceMain with three arguments and confirm the field holds the parsed value. It should also cover the invalid cases (non-numeric, zero, negative, missing) and confirm they leave 100000. The SetServiceStatus calls are native, so it is easier to check the field than to observe the status the manager receives.

@@ -2,7 +2,8 @@
  * Windows service host that reports its lifecycle to the Service Control Manager and writes
  * entries to the Windows event log. The constructor picks an event source and log name, taken from
  * the first two command-line arguments when given, and registers the source if it does not yet
- * exist. OnStart marks the service start-pending, creates a GardaTroMain and calls its
+ * exist. An optional third argument sets the wait hint, in milliseconds, reported while starting
+ * and stopping. OnStart marks the service start-pending, creates a GardaTroMain and calls its
  * StartThread, then marks the service running. OnStop moves the service through stop-pending to
  * stopped and logs an entry.
  */
@@ -48,6 +49,12 @@
 
         private System.Diagnostics.EventLog eventLog;
 
+        private const int DefaultWaitHintMilliseconds = 100000;
+
+        // Milliseconds the service manager is told to allow between status reports while the
+        // service is starting or stopping. A positive third command-line argument overrides it.
+        private int waitHintMilliseconds = DefaultWaitHintMilliseconds;
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool SetServiceStatus(System.IntPtr handle, ref ServiceStatus serviceStatus);
 
@@ -58,8 +65,9 @@
             string eventSourceName = "NorrimexGardaTroServiceSource";
             string logName = "NorrimexGardaTroServiceFile";
 
-            // args[0] overrides the event source and args[1] the log name. For example, a single
-            // argument changes only the source, and the log keeps its default name.
+            // args[0] overrides the event source, args[1] the log name and args[2] the wait hint in
+            // milliseconds. For example, a single argument changes only the source, and the log
+            // keeps its default name. A wait hint that is not a positive number is ignored.
             if (args.Length > 0)
             {
                 eventSourceName = args[0];
@@ -68,6 +76,15 @@
             if (args.Length > 1)
             {
                 logName = args[1];
+            }
+
+            if (args.Length > 2)
+            {
+                int parsedWaitHint;
+                if (int.TryParse(args[2], out parsedWaitHint) && parsedWaitHint > 0)
+                {
+                    waitHintMilliseconds = parsedWaitHint;
+                }
             }
 
             // Replaces the EventLog created in InitializeComponent, so the source and log set
@@ -89,10 +106,10 @@
             // Update the service state to Start Pending.  
             ServiceStatus serviceStatus = new ServiceStatus();
             serviceStatus.dwCurrentState = ServiceState.SERVICE_START_PENDING;
-            // A wait hint of 100000 ms tells the service manager how long to allow before
-            // expecting the next status report. Fields left at zero, such as the checkpoint and
-            // exit codes, are sent as zero.
-            serviceStatus.dwWaitHint = 100000;
+            // The wait hint (100000 ms unless overridden on the command line) tells the service
+            // manager how long to allow before expecting the next status report. Fields left at
+            // zero, such as the checkpoint and exit codes, are sent as zero.
+            serviceStatus.dwWaitHint = waitHintMilliseconds;
             SetServiceStatus(ServiceHandle, ref serviceStatus);
 
             eventLog.WriteEntry("In OnStart.");
@@ -114,7 +131,7 @@
             // Update the service state to Stop Pending.  
             ServiceStatus serviceStatus = new ServiceStatus();
             serviceStatus.dwCurrentState = ServiceState.SERVICE_STOP_PENDING;
-            serviceStatus.dwWaitHint = 100000;
+            serviceStatus.dwWaitHint = waitHintMilliseconds;
             // The same wait hint is used while stopping, before the stopped state is reported
             // below.
             SetServiceStatus(ServiceHandle, ref serviceStatus);
